The messaging testers part of the sub-page test asserts less than its comments claim. It never checks the starting tab flags, so "the flag turns true" is unproven. After the unknown "TCP" key it only checks the page type, not that the flags and the page itself stayed the same.

Today the testers section resolves MessagingTestersViewModel and asserts the opening page is ComPortTesterViewModel. It switches with the "UDP" key and asserts UdpTesterViewModel, with IsComPortDefault true and IsUdpDefault false. It then sends "TCP" and asserts the page type is still UdpTesterViewModel. The comments say the flag of the page just left "turns true" and that for TCP "nothing changes". Neither claim is pinned down. If IsComPortDefault were simply true from construction, the post-switch assertion would still pass. An unknown key could reset the flags, or build a fresh UdpTesterViewModel instance, and the single IsType check after "TCP" would not notice.

I want to sharpen the checks without loosening any. Right after the opening IsType check, I assert the starting flags: IsComPortDefault false and IsUdpDefault true. That follows the pattern the configurations comment states, where the flag is false for the shown page and true for the others, and the testers page probably follows it too. With that, the later assertions prove a real transition from (false, true) to (true, false).

For the "TCP" case I capture the current view before executing and keep the existing IsType check. I add Assert.Same against the captured object, so a newly created page of the same type would fail. I also repeat the flag assertions, so "nothing changes" covers the flags as well as the page type.

For example, if the view model started with IsComPortDefault already true, the old lines pass after "UDP". The new opening assertion fails on Assert.False(testers.IsComPortDefault). If "TCP" fell through to code that cleared IsComPortDefault, the old lines would still pass. The new lines fail on the repeated Assert.True(testers.IsComPortDefault). I leave the configurations section untouched, and I reword the TCP comment so it matches what is now checked.

@@ -119,6 +119,10 @@
 
                 var testers = provider.GetRequiredService<MessagingTestersViewModel>();
                 Assert.IsType<ComPortTesterViewModel>(testers.NavigationService.CurrentView);
+                // Before any switch the COM port tab is the selected one, so its flag is false and
+                // the UDP flag is true; the checks after the switch then prove a real change.
+                Assert.False(testers.IsComPortDefault);
+                Assert.True(testers.IsUdpDefault);
                 // The testers page opens on the COM port tester, and the "UDP" key moves it to the
                 // UDP tester.
                 testers.UpdateSelectedConfigPage.Execute("UDP");
@@ -128,9 +132,13 @@
                 Assert.True(testers.IsComPortDefault);
                 Assert.False(testers.IsUdpDefault);
 
-                // TCP has no page: nothing changes.
+                // TCP has no page: nothing changes, neither the page instance nor the tab flags.
+                var udpPage = testers.NavigationService.CurrentView;
                 testers.UpdateSelectedConfigPage.Execute("TCP");
                 Assert.IsType<UdpTesterViewModel>(testers.NavigationService.CurrentView);
+                Assert.Same(udpPage, testers.NavigationService.CurrentView);
+                Assert.True(testers.IsComPortDefault);
+                Assert.False(testers.IsUdpDefault);
             }
         }
     }
